The progress bar for filling the database is unreliable. Removable-media progress moves it even when no fill is running, and the bar is already on screen before the first run. A report whose estimated total is zero makes the display fail with an exception. A very large position gives a nonsensical, even negative, percentage. The bar should be hidden until a fill starts, follow progress only during a fill, stay as it is when a report carries no usable total, and show the right percentage for large positions. Otherwise the operator cannot trust what it shows.

DisplayRunInfo takes any RunInfo, picks out the RemovableMediaProgressRI reports and turns Position and EstimatedTotal into a percentage for progressFillDataInDB. The only question it asks before calculating is whether the report has that type. Nothing there asks whether a fill is in progress, whether the total can be divided by, or whether the multiplication fits. Those are three separate ways to get a wrong bar from one short calculation, so I treat them together.

The arithmetic is the most serious part. The expression multiplies Position by 100 in int and only then divides. With Position 30000000 and EstimatedTotal 40000000 the product should be 3000000000, which is beyond int. In the default unchecked context it wraps to -1294967296, and the division gives -32. The clamp only looks at values above Maximum, so -32 passes through, and a ProgressBar rejects a Value below its Minimum with an ArgumentException. In long arithmetic the same report gives 75. Ordinary reports are unaffected: 37 of 200 gives 18 before and after, and 250 of 200 gives 125, which is still cut to the bar's Maximum of 100.

An EstimatedTotal of zero throws DivideByZeroException, as the present comment admits. I considered treating that case as 0 percent, but a total that is briefly missing in the middle of a run would then make the bar jump back to the start. Treating it as 100 would be worse, since 100 ends the run. Returning early and leaving the bar at its last value claims nothing the report does not say. I extend this to negative totals, because they cannot describe progress either. The price is that a job whose total stays at zero never ends the run through progress, and the operator has to press the button.

The run state already exists: the button text reads "Start" or "Stop", as the description at the top of the file says. I use that text rather than a new field, because a second record of the same state could drift away from the first. With the extra condition, a report of 50 of 100 that arrives while the button reads "Start" no longer touches the bar, whereas today it is converted to 50 and displayed. Removable-media progress probably also comes from work other than a fill, which is why the type test alone is too weak.

The bar's initial visibility belongs to the same problem. The set-up of progressFillDataInDB gives it a location and a size but leaves Visible at its default, so it appears before anything has run. Setting it to false there makes the idle form honest from the outset. This relies on the fill button's handler showing the bar when a run begins, which it already does.

I move the calculation into a small private method with long parameters. Position and EstimatedTotal must already convert implicitly to int for the present assignment to compile, so they widen to long without a cast. Once the result is held between the bar's Minimum and Maximum, narrowing it back to int is safe. The lower limit also covers a negative Position, which becomes the Minimum instead of a value the control refuses.

For the rest of the program the surface stays the same. Model_ServiceGUI keeps a reference to this form and constructs it with the view controller and itself; neither the constructor nor the signature of DisplayRunInfo changes. What a caller can notice is that idle reports are now ignored and that a zero total no longer raises an exception. If some code depends on the bar moving without a run, that would have to be checked, though I think it unlikely. The comments describing the division and the file's summary need to match the new behaviour too.

Tests should pin the state as well as the numbers. With the button at "Start", a valid report must leave the bar's Value alone. With it at "Stop", 37 of 200 should show 18, 30000000 of 40000000 should show 75, and a zero total after either should leave the value where it was without throwing. A freshly built form should have the bar's Visible set to false. It is also worth confirming that a position past the estimate still ends the run, because the limited result is exactly 100.

@@ -3,8 +3,8 @@
  * with a progress bar, scanning the A/D converter, and development macros with remote-client
  * setup, which start hidden. Button handlers forward requests to the view controller and keep
  * their own on/off state in the button text, "Start" or "Stop", or in which button is enabled. The
- * constructor hands the form to the model. DisplayRunInfo turns removable-media progress into a
- * percentage on the fill bar and ends the fill run at 100.
+ * constructor hands the form to the model. While a fill run is on, DisplayRunInfo turns
+ * removable-media progress into a percentage on the fill bar and ends the run at 100.
  */
 using System;
 using System.Drawing;
@@ -110,6 +110,7 @@
             // 
             this.progressFillDataInDB.Location = new System.Drawing.Point(16, 88);
             this.progressFillDataInDB.Size = new System.Drawing.Size(164, 8);
+            this.progressFillDataInDB.Visible = false;
             // 
             // txtNoOfPatientsToAdd
             // 
@@ -384,21 +385,17 @@
         internal void DisplayRunInfo(RunInfo theRunInfo)
         {
             // Only removable-media progress is shown; any other RunInfo is ignored.
-            if (theRunInfo is RemovableMediaProgressRI)
-            {
-                // This uses integer arithmetic, so the result is truncated: Position 37 and
-                // EstimatedTotal 200 give 3700 / 200 = 18. An EstimatedTotal of zero throws
-                // DivideByZeroException, which this method does not catch.
-                int percentage = 
-                    (100 * (theRunInfo as RemovableMediaProgressRI).Position) / 
-                    (theRunInfo as RemovableMediaProgressRI).EstimatedTotal;
-                // Progress past the estimate is clamped to the bar's Maximum, which stays at the
-                // ProgressBar default of 100 here. For example, Position 250 of 200 gives 125,
-                // shown as 100.
-                if (percentage > progressFillDataInDB.Maximum)
+            RemovableMediaProgressRI progress = theRunInfo as RemovableMediaProgressRI;
+            // The button reads "Stop" only during a fill run. Progress reported outside a run does
+            // not concern the fill bar.
+            if (progress != null && btnFillDataInDB.Text.Equals("Stop"))
+            {
+                // Without a usable total there is no percentage, so the bar keeps its last value.
+                if (progress.EstimatedTotal <= 0)
                 {
-                    percentage = progressFillDataInDB.Maximum;
+                    return;
                 }
+                int percentage = GetFillPercentage(progress.Position, progress.EstimatedTotal);
                 // The bar is written only when the value changes, so repeated reports of the same
                 // percentage leave it untouched.
                 if (progressFillDataInDB.Value != percentage)
@@ -453,6 +450,21 @@
             }
         }
 
+        /// <summary>
+        /// Turns a position into a percentage within the limits of the fill bar. The parameters are
+        /// long because 100 times a large position does not fit in an int. estimatedTotal must be
+        /// positive.
+        /// </summary>
+        private int GetFillPercentage(long position, long estimatedTotal)
+        {
+            // The result is truncated: position 37 and estimatedTotal 200 give 3700 / 200 = 18.
+            long percentage = (100 * position) / estimatedTotal;
+            // Progress past the estimate is clamped to the bar's Maximum, which stays at the
+            // ProgressBar default of 100 here. For example, 250 of 200 gives 125, shown as 100.
+            return (int)Math.Max(progressFillDataInDB.Minimum,
+                Math.Min(progressFillDataInDB.Maximum, percentage));
+        }
+
         private void FormDevelopment_Load(object sender, EventArgs e)
         {
             // This replaces the designer's placeholder text. The lines are CRLF-separated, and the
